Validating a standard structure attribute dictionary gives wrong verdicts in both directions. Names that PDF 2.0 defines are reported as incorrect: Artifact for O, Unordered, Description and Ordered for ListNumbering, and lb for Role. Meanwhile impossible values pass silently: a RowSpan or ColSpan below one, an empty identifier in ContinuedFrom or Headers, and a ContinuedFrom beside a ContinuedList that is explicitly false. Validation should accept those names and report those values under the entry concerned, saying which Headers item is empty. Absent entries must keep passing, so that reports on tagged documents can be trusted.

Validate opens each entry with validation.Start and then judges what the typed property returns. Name-valued entries go through a switch in which the known names and null break and anything else reaches ReportIncorrectEntryValue. The remaining entries are mostly just read into a local. Both halves have a fault: some switches know too few names, and some of the plain reads ignore values that cannot mean anything.

The missing names come first. The element already opens entries that belong to PDF 2.0, such as ContinuedList and ContinuedFrom, yet the ListNumbering set beside them stops at the older names. PDF 2.0 adds Unordered, Description and Ordered for lists whose exact marker is not stated. It also adds lb, the list box, to the print field roles, and Artifact to the attribute owners. A document that uses these correctly is told it is wrong.

Take a list whose ListNumbering is Ordered. Under the present switch no case matches, the default branch runs, and Ordered is reported as an incorrect value. With the three names present it falls into the shared break and nothing is reported. A name such as Bullet still reaches the default branch, so the check stays as strict as it was about names the standard does not define.

Role behaves the same way. With lb the present switch reports it, because only rb, cb, pb and tv are listed; afterwards it passes. Matching stays case-sensitive, so LB is still reported, which is right because PDF names are case-sensitive. For O, I add Artifact beside Layout, List, PrintField and Table and leave the null case where it is.

The second half is about spans. RowSpan and ColSpan are assigned to locals that are never examined, and the comment on EntryRowSpan even says their range is not checked. A cell covers at least its own row and column, so one is the smallest meaningful number. With RowSpan at 0 or ColSpan at -2, the present lines report nothing. The new check reports 0 and -2 under their own entries, while 1 and 3 pass.

I put the span rule in one small private method, ValidateSpan, because the two entries share it exactly and a limit written twice can drift apart. It takes the nullable value and lets null through, since both entries are optional. It formats the number with the invariant culture, so that a minus sign in a report does not depend on the machine's regional settings. ReportIncorrectEntryValue is already called with strings here, so I keep handing it a string and do not assume it has a numeric overload.

An upper limit is tempting but does not belong here. Whether a span of 40 is too large depends on the rest of the table, and an attribute dictionary alone does not hold that. I keep to what the value itself can prove. For the same reason I do not look up whether an identifier resolves to a real list or header cell; that question needs the structure tree.

ContinuedFrom holds the identifier of the list being continued, and ContinuedList says whether the list is a continuation at all. They are read one after the other and never compared. If ContinuedList is false and ContinuedFrom is L1, the dictionary says both that the list is not continued and which list it continues. That passes today. I report L1 under ContinuedFrom, which is the entry open at that moment.

The case where ContinuedList is absent needs care, because the property is a nullable bool. Absence is not the same as a written false: a producer that gives the identifier and leaves out the flag has been careless, but it has not contradicted itself. So the comparison is with false explicitly, and null does not match it. A ContinuedList of true with no ContinuedFrom also passes, because a missing identifier returns early.

An empty ContinuedFrom is reported whatever the flag says, since an empty identifier names nothing. This relies on GetString returning null, and not an empty string, for an entry that is not there. That is probably so, but it should be confirmed by a test with the entry absent, because otherwise every plain list would gain a false report.

Headers has the same weakness item by item. The loop fetches each string into a local and moves on, so an array with an empty second item passes. Each item should name a header cell, and an empty one cannot. Reporting the empty text itself would be useless in an array of a dozen items, so the report carries the index. For the items H1, empty, H3 it says there is an empty identifier at index 1. I treat a null item like an empty one, since it equally names nothing. The check stays inside the existing loop, so items are still read while mEntryHeaders holds the validation context.

I considered rejecting the new names when the document declares an older version. That would need a way to ask the validation which version it is working against, and the switches here judge names without regard to version. Accepting the names is the smaller and safer correction. The consequence is that an older document using Unordered is no longer flagged by this check, which I accept in exchange for no longer flagging correct documents.

StandardLayoutAttributesElement derives from this class and its Validate calls the base, so it picks up the same verdicts. That is wanted, since it shares these entries. No property changes its type or its stored key, and setters still accept what they accept now; only what Validate reports is different. Several comments stop being true and need mending with the code: the count of nine list names, the list of entries that are only read, the Role sentence, the remark on span ranges, and the summary at the top.

Tests should pin each added name as passing and an unknown neighbour as still reported. For spans they should cover absent, -2, 0 and 1, because the boundary is where a slip would hide. For ContinuedFrom they should try an identifier with the flag true, false and absent, then an empty identifier, then no entry at all. For Headers they should cover an absent array, a fully named one, and one with an empty item in the middle, asserting that the index in the report is 1.

@@ -4,8 +4,10 @@
  * accessors. GetRequiredEntries and GetEntryVersion extend the base answers. GetEntryVersion asks
  * the base first, so entries the base already knows keep its version. Validate goes through the
  * entries in a fixed order and opens each one with validation.Start before reading it. It checks
- * name-valued entries against fixed sets of allowed names and clears ValidationContext when it
- * ends. The Headers array is cached in mEntryHeaders, which ClearCache drops.
+ * name-valued entries against fixed sets of allowed names, the spans against a minimum of one, and
+ * the identifiers in ContinuedFrom and Headers for being empty. ContinuedFrom is also compared with
+ * ContinuedList. It clears ValidationContext when it ends. The Headers array is cached in
+ * mEntryHeaders, which ClearCache drops.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,7 @@
                     case "List":
                     case "PrintField":
                     case "Table":
+                    case "Artifact":        // PDF 2.0
                     case null:
                         break;
                     default:
@@ -166,11 +169,15 @@
                 }
 
                 validation.Start("ListNumbering");
-                // ListNumbering is optional, so null passes; any name outside the nine listed, for
-                // example "Bullet", is reported with its text.
+                // ListNumbering is optional, so null passes; any name not listed, for example
+                // "Bullet", is reported with its text. Unordered, Description and Ordered are for
+                // lists that do not state an exact marker.
                 switch (EntryListNumbering)
                 {
                     case "None":
+                    case "Unordered":       // PDF 2.0
+                    case "Description":     // PDF 2.0
+                    case "Ordered":         // PDF 2.0
                     case "Disc":
                     case "Circle":
                     case "Square":
@@ -186,16 +193,18 @@
                         break;
                 }
 
-                // ContinuedList, ContinuedFrom, Desc, RowSpan, ColSpan, Summary and V2Short are
-                // only read in this method, so the only fault they can raise here is an exception
-                // from the getter, which the catch block reports.
+                // Either value of ContinuedList is valid by itself; it is kept so that
+                // ContinuedFrom can be compared with it.
                 validation.Start("ContinuedList");
                 var entryContinuedList = EntryContinuedList;
 
                 validation.Start("ContinuedFrom");
-                var entryContinuedFrom = EntryContinuedFrom;
-
-                // Role accepts only rb, cb, pb and tv, matched case-sensitively by the switch.
+                ValidateContinuedFrom(
+                    validation,
+                    entryContinuedList,
+                    EntryContinuedFrom);
+
+                // Role accepts only rb, cb, pb, tv and lb, matched case-sensitively by the switch.
                 validation.Start("Role");
                 switch (EntryRole)
                 {
@@ -203,6 +212,7 @@
                     case "cb":
                     case "pb":
                     case "tv":
+                    case "lb":              // PDF 2.0
                     case null:
                         break;
                     default:
@@ -238,14 +248,17 @@
                         break;
                 }
 
+                // Desc, Summary and V2Short are free text and only read in this method, so the
+                // only fault they can raise here is an exception from the getter, which the catch
+                // block reports.
                 validation.Start("Desc");
                 var entryDesc = EntryDesc;
 
                 validation.Start("RowSpan");
-                var entryRowSpan = EntryRowSpan;
+                ValidateSpan(validation, EntryRowSpan);
 
                 validation.Start("ColSpan");
-                var entryColSpan = EntryColSpan;
+                ValidateSpan(validation, EntryColSpan);
 
                 validation.Start("Headers");
                 // Reading EntryHeaders fills mEntryHeaders on first use, so when headers is not
@@ -261,7 +274,7 @@
                         mEntryHeaders.ValidationContext = ValidationContext;
                         for (var i = 0; i < length; ++i)
                         {
-                            var header = headers[i];
+                            ValidateHeader(validation, headers[i], i);
                         }
                     }
                     finally
@@ -302,6 +315,55 @@
         }
 
         /// <summary>
+        /// Checks ContinuedFrom together with ContinuedList and reports under the entry that is
+        /// open, so the caller must have started ContinuedFrom.
+        /// </summary>
+        private static void ValidateContinuedFrom(
+            Validation validation,
+            bool? continuedList,
+            string continuedFrom)
+        {
+            // The entry is optional, with or without ContinuedList.
+            if (continuedFrom == null)
+                return;
+
+            // An empty identifier names no list. An explicit false says that the list continues
+            // nothing, which contradicts naming the list it continues; an absent ContinuedList
+            // contradicts nothing and passes.
+            if (continuedFrom.Length == 0 || continuedList == false)
+                validation.ReportIncorrectEntryValue(continuedFrom);
+        }
+
+        /// <summary>
+        /// Shared by RowSpan and ColSpan. A cell always covers its own row and column, so any
+        /// number below one is reported; null passes because both entries are optional.
+        /// </summary>
+        private static void ValidateSpan(
+            Validation validation,
+            int? span)
+        {
+            if (span.HasValue && span.Value < 1)
+                validation.ReportIncorrectEntryValue(
+                    span.Value.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks one item of Headers, which has to identify a header cell. An empty item has no
+        /// text worth showing, so the report gives its zero-based index instead.
+        /// </summary>
+        private static void ValidateHeader(
+            Validation validation,
+            string header,
+            int index)
+        {
+            if (string.IsNullOrEmpty(header))
+                validation.ReportIncorrectEntryValue(
+                    "empty identifier at index " + index.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Cache for the Headers array: null until EntryHeaders is first read, and reset by
         /// ClearCache.
         /// </summary>
@@ -372,8 +434,8 @@
         }
 
         /// <summary>
-        /// RowSpan and ColSpan come back as int?; Validate reads them but does not check their
-        /// range.
+        /// RowSpan and ColSpan come back as int?, null when absent. Validate reports a value below
+        /// one; the setters store what they are given without checking it.
         /// </summary>
         public int? EntryRowSpan                     // n/a
         {
